When a snake's invisibility is about to run out, the warning clip simply repeats at one fixed pace for the last two seconds, so a player cannot tell whether two seconds remain or almost none. Let a snake prefab opt into a warning that quickens steadily as the remaining time shrinks. Prefabs that do not opt in must look exactly as they do now.

The warning starts once the elapsed time exceeds InvisibleDuration minus InvisibleAnimDuration, which is a constant 2 seconds. From then on the only action is to call PlayAnimation("snake_invisible") whenever the Animation component is not playing. Nothing in that block looks at how much time is left, so every repetition carries the same message. The data for a better cue is already there, because the condition itself uses the start time and the duration.

I want the playback speed to follow the time left. Shortening or lengthening InvisibleAnimDuration would only move the start of the warning, and a second, faster clip would give one abrupt step and need new art. Driving the speed of the existing animation state gives a smooth ramp with the clip that is already there. I make the final speed a serialized field that defaults to 1, so each prefab can choose it. At 1 or below the code never touches the animation state, which preserves the present look and also keeps a zero or negative entry from stalling the clip or running it backwards.

With InvisibleDuration at 5 and a final speed of 3, the warning begins just after 3 seconds. At 4 seconds the present lines play the clip at its ordinary speed; the new ones have 1 second left, half of the window, and set the speed to 2. At 4.5 seconds it is 2.5. If the state lasts past 5 seconds, the time left goes negative, but Mathf.Lerp clamps its factor and the speed stays at 3. With a duration of 1.5 the warning plays at once, as it does today, and starts at 1.5 rather than 1, because the speed depends on the time left and not on when the warning began. That seems right to me: the same remaining time always looks the same. InvisibleDuration can also be set from the Lua binding, and since I recompute on every refresh, a changed duration is picked up while the warning runs.

An animation state keeps its speed after the clip stops, so I have to put it back to 1 when invisibility turns off. Otherwise anything else that plays the same clip on that component would inherit the last fast value. A new warning sets its own speed before it starts the clip, so it does not rely on that reset. I look the state up by the clip name already used here and skip the assignment if the clip is missing.

A test should pin the speed at a few elapsed times for a final speed of 3: 2 at 4 seconds of 5, 3 once the duration has passed, and 1 after invisibility ends. It should also check that the default of 1 leaves a state's speed alone even if something else has set it. How the quicker flicker reads to a player still has to be judged by eye on a real prefab.

@@ -41,6 +41,13 @@
     /// duration of 5, it begins once 3 seconds have passed.
     /// </summary>
     const float InvisibleAnimDuration = 2f;
+    /// <summary>
+    /// Playback speed the invisible clip reaches when InvisibleDuration runs out. The speed rises
+    /// evenly from 1 over the last InvisibleAnimDuration seconds. Values of 1 or less leave the
+    /// clip at its own constant speed.
+    /// </summary>
+    [SerializeField]
+    float invisibleAnimEndSpeed = 1f;
     Shader NormalShader;
     Shader AccShader;
     /// <summary>
@@ -736,6 +743,8 @@
                 anim.enabled = false;
                 spriteRendererAlphaController.Alpha = 1f;
                 Manager.Get<AudioManager_WwiseImpl>().PlaySound("Stop_Ghost_active");
+                // The animation state keeps its speed after the clip stops, so restore it here.
+                SetInvisibleAnimSpeed(1f);
             }
             if (objHaltChargeFx)
             {
@@ -747,10 +756,29 @@
         // for example 1.5, the threshold is -0.5 and the clip plays right away.
         if (IsInvisible && Time.time - invisibleStartTime > InvisibleDuration - InvisibleAnimDuration)
         {
+            // Lerp clamps, so the end speed is held if invisibility outlasts InvisibleDuration.
+            float timeLeft = InvisibleDuration - (Time.time - invisibleStartTime);
+            SetInvisibleAnimSpeed(Mathf.Lerp(invisibleAnimEndSpeed, 1f, timeLeft / InvisibleAnimDuration));
             if (!anim.isPlaying)
             {
                 PlayAnimation("snake_invisible");
             }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the clip untouched unless invisibleAnimEndSpeed asks for a speed-up.
+    /// </summary>
+    void SetInvisibleAnimSpeed(float speed)
+    {
+        if (invisibleAnimEndSpeed <= 1f)
+        {
+            return;
+        }
+        var animState = anim["snake_invisible"];
+        if (animState != null)
+        {
+            animState.speed = speed;
         }
     }
 
